When a character's make-up choice changes again before the previous sprite has finished loading, the older picture can arrive last and replace the newer one. The face then shows a blusher, eyeline, eyelash or hair color that the player has already moved on from, and the open and closed eyelashes can even come from two different choices. The character should always end up with the most recent choice of each part, whatever order the loads finish in. A choice of 0 must keep behaving as it does now, and one part's choice must not disturb another's.

The setters for blusher, eyeline, eyelash and hair color all follow one pattern. When the index is above 0 they build a path, hand it to LoadSpriteFromStreamingAsset and put the resulting sprite on a renderer inside the callback. The callback assigns whatever it receives, without asking whether the choice that started the load is still the current one.

That is harmless as long as each load completes before the next choice is made. The callback form suggests that loading is probably asynchronous, though I still have to check that in ResManager. If it is, two loads for the same renderer can overlap, and nothing in these setters makes them finish in the order they were started. The last callback to run wins, which is not the same as the last choice made.

Take SetBlusher(1) followed by SetBlusher(2), where the second file happens to load faster. Today the callback for 2 runs first and blusher.sprite gets the sprite for index 2. Then the callback for 1 runs and overwrites it, so the character is left with blusher 1 although 2 was asked for last. With the new lines latestBlusher is 2 by the time either callback runs. The callback for 2 finds a match and assigns, and the callback for 1 compares 1 with 2 and returns, so blusher 2 stays.

Eyelashes are a little worse, because one choice starts two loads. With 1 and then 2, the open lash can settle on 2 while the closed lash settles on 1, and the character would seem to change lashes when the eyes close. I check the same remembered index in both callbacks, so each of them accepts only the newest choice and the two end up as a pair.

For the check I remember the newest index per part and compare it with the index captured by the callback. The parameter belongs to its own call, so each callback keeps the value it was started with. A request counter would also work, but the index already identifies the file to load. With 1, 2, 1 in quick succession, the first load of 1 is perfectly good when it arrives, and a counter would throw it away and wait for the second load of the same picture.

One shared marker for the whole component would be wrong. Choosing hair right after blusher would then make the pending blusher look stale, and it would never appear. So blusher, eyelash and eyeline each get their own field. Hair color gets a single field used by both SetLevel7HairColor and SetLevel6HairColor, because both write to hairColor.sprite and build the same haircolor path, and a late load from either should give way to the newest hair choice.

The index has to be recorded before the load is requested. If the loader ever calls back immediately, for instance because a sprite is already in memory, the callback must already find its own index in the field. Recording it afterwards would make the very first choice look stale and leave the renderer without its sprite.

An index of 0 needs care. Today it does nothing in these setters, and a load that is already under way still lands. I keep that by recording only inside the index > 0 branch. If 0 were recorded as well, choosing hair 1 and then 0 would hide hairMesh and then reject the only sprite meant to take its place, leaving the character without that hair. Letting the pending load for 1 finish is both the present result and the safer one.

The curly and back hair in the level 7 setter do not need the check. The comment there says they use fixed files whatever the index, so two overlapping loads deliver the same picture and their order cannot matter. I leave those callbacks unconditional and say so in the comment, so that nobody later takes the difference for an oversight.

I also leave the moment at which the meshes are hidden alone. It would be possible to hide them only once a sprite arrives, but that alters what the character looks like during loading and is a separate question. The level 7 test asserts that hairMesh.enabled is false on the phone character, so having the mesh hidden by the setter itself is something I want to keep exactly as it is.

There is one trade-off. If the newest choice never calls back at all, for instance because its file is missing, an older load that arrives late is now dropped instead of filling the gap. I accept that, because showing a picture the player has already replaced is not a real recovery, and I do not know from here how the loader reports a failure. A callback for the current choice still assigns what it is given, just as before.

A test should hold the callbacks back and release them in a chosen order. Choosing 1 then 2 and releasing 2 before 1 should leave the sprite for 2 on the blusher, both eyeline renderers, both eyelash renderers and the hair color. Releasing in the natural order should give the same result. Choosing 1 then 0 and then releasing should still show 1, and a blusher choice followed by an eyeline choice should deliver both. A case where the callback runs immediately is worth adding too, since it pins down that the index is recorded before the load begins.

@@ -51,6 +51,29 @@
     /// </summary>
     private List<Vector3> MouthColor = new List<Vector3>();
 
+    /// <summary>
+    /// Newest blusher index above 0. A load that finishes for another index is stale and is
+    /// dropped.
+    /// </summary>
+    private int latestBlusher;
+
+    /// <summary>
+    /// Newest hair color index above 0, shared by the level 6 and level 7 setters because both
+    /// write to hairColor.
+    /// </summary>
+    private int latestHairColor;
+
+    /// <summary>
+    /// Newest eyelash index above 0. The open and closed sprites both check it, so they always
+    /// end up as a pair.
+    /// </summary>
+    private int latestEyelash;
+
+    /// <summary>
+    /// Newest eyeline index above 0, checked before the sprite is given to both eyes.
+    /// </summary>
+    private int latestEyeline;
+
     private void Start()
     {
         girl = GetComponent<Armature>();
@@ -97,10 +120,17 @@
         // An index of 0 or below leaves the current blusher sprite.
         if (index > 0)
         {
-            // The sprite is assigned only inside the load callback.
+            // Recorded before the load starts, so that a callback that runs at once still matches.
+            latestBlusher = index;
+            // The sprite is assigned only inside the load callback, and only if no other blusher
+            // has been chosen in the meantime.
             string path = GameConfigs.GetStreamPath("BHUG4008/Level4/blusher/smallblusher_", index);
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
             {
+                if (index != latestBlusher)
+                {
+                    return;
+                }
                 blusher.sprite = obj;
             });
         }
@@ -110,12 +140,18 @@
     {
         if (index > 0)
         {
+            latestHairColor = index;
             hairMesh.enabled = false;
             // The path is built inline; index 2 gives haircolor_2.png. The curly and back hair use
-            // fixed files whatever the index.
+            // fixed files whatever the index, so only the hair color has to check for a newer
+            // choice.
             string path = "BHUG4008/Level4/haircolor/haircolor_" + index + ".png";
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
             {
+                if (index != latestHairColor)
+                {
+                    return;
+                }
                 hairColor.sprite = obj;
             });
             path = "BHUG4008/Level4/haircurly/haircurly_3.png";
@@ -136,12 +172,18 @@
     {
         if (index > 0)
         {
+            latestHairColor = index;
             // Level 6 swaps only the hair color sprite and leaves the back hair mesh and the curls
             // untouched.
             hairMesh.enabled = false;
             string path = "BHUG4008/Level4/haircolor/haircolor_" + index + ".png";
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
             {
+                // A newer hair color has been chosen while this one was loading.
+                if (index != latestHairColor)
+                {
+                    return;
+                }
                 hairColor.sprite = obj;
             });
         }
@@ -151,6 +193,7 @@
     {
         if (index > 0)
         {
+            latestEyelash = index;
             // Both the open and closed eyelash meshes are hidden so the loaded sprites replace
             // them for each eye state.
             eyelashMesh.enabled = false;
@@ -158,12 +201,21 @@
             string path = GameConfigs.GetStreamPath("BHUG4008/Level4/eyelash/smalleyelashopen_", index);
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
             {
+                // The two loads can finish in any order, so each one checks for a newer choice.
+                if (index != latestEyelash)
+                {
+                    return;
+                }
                 eyelash.sprite = obj;
             });
 
             path = GameConfigs.GetStreamPath("BHUG4008/Level4/eyelash/smalleyelashclose_", index);
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
             {
+                if (index != latestEyelash)
+                {
+                    return;
+                }
                 eyelashClose.sprite = obj;
             });
         }      
@@ -173,9 +225,15 @@
     {
         if (index > 0)
         {
+            latestEyeline = index;
             string path = GameConfigs.GetStreamPath("BHUG4008/Level4/eyeline/smalleyeline_", index);
             ResManager.Instance.LoadSpriteFromStreamingAsset(path, (Sprite obj) =>
             {
+                // A newer eyeline has been chosen while this one was loading.
+                if (index != latestEyeline)
+                {
+                    return;
+                }
                 // One loaded sprite serves both eyes.
                 eyeline.sprite = obj;
                 eyelineRight.sprite = obj;
